Posting a stock movement to a level means the calling code adds the quantity to the current level and to three quantity totals, then the amount to three turnover totals, each by hand. Miss one and the totals disagree without any error. The level also cannot say what has been posted since it was last stored, nor take it back when the work is abandoned. A level should accept a movement in one step, report the movements not yet saved, and be able to reverse them. Code that sets the figures directly must keep working.

The level keeps its figures as plain private fields: four quantities in dQtyTP, dQtyTY, dQtyLY and dQtyAT, and four turnovers in dToTP, dToTY, dToLY and dToAT. Nothing in the class knows that some of these belong together when stock moves. A movement is an idea that exists only in the callers, and the class just holds the results.

The service invoice code shows what that costs. It adds a quantity to CurrentLevel, QtyAT, QtyTP and QtyTY, then an amount to ToAT, ToTP and ToTY, before it saves through the transaction. That is seven statements for one event. Any new caller has to repeat all seven, and leaving one out compiles and saves without complaint.

The second gap follows from the first. Since the level only ever sees finished figures, it cannot tell how much of them is new since the row was read or written. bNewRecord says whether a row is stored, which is another question: a stored level with three fresh movements on it and one straight from the database both have it false.

So I want the movement itself to be an operation on the level. PostMovement takes a quantity and a turnover, puts the quantity on the current level and on this period, this year and all time, and puts the turnover on the same three spans. These are the figures the service invoice code already touches, with the same sign throughout, so that code could move over later without its numbers changing. The last year figures and the physical level stay out: a movement today is not last year's, and a physical figure should come from a count.

To report and reverse, I keep three running values beside the figures: how many movements are posted, their net quantity and their net turnover. The count matters by itself. Receiving 5 and then issuing 5 nets to zero, yet two movements have happened and their turnovers may differ. A count also avoids deciding whether anything is pending by comparing a double with zero, where 0.1 plus 0.2 minus 0.3 leaves a tiny remainder.

An example makes it concrete. Take a current level of 40, quantities of 5, 60 and 200 for period, year and all time, and turnovers of 125, 1500 and 5000. A receipt of 4 worth 100 should give 44, then 9, 64 and 204, then 225, 1600 and 5100. Today the caller gets there only by writing all seven additions; if it forgets ToTY, the year's turnover stays at 1500 while its quantity goes to 64. With the new operation one call moves all seven.

Continuing, a movement of -1 with turnover -25 brings the level to 43, the quantities to 8, 63 and 203, and the turnovers to 200, 1575 and 5075. The level then reports two unsaved movements, a net quantity of 3 and a net turnover of 75. Reversing takes 3 and 75 back off and returns every figure to where it began, with nothing left pending. Today the caller has to remember both movements itself to do that.

The obvious alternative for reversing is to copy the seven figures at the first posting and restore the copy. I prefer subtracting the net movement, because the public setters remain and a caller may assign a figure between posting and reversing. If the level goes from 40 to 44 by a posting and is then set to 50, subtraction gives 46 and keeps the deliberate correction, while a restored copy would silently throw it away. The price is that fractional quantities can come back with the usual rounding of doubles, which the direct additions have as well.

The pending values have to end at the moments when the level and the database agree, and bNewRecord already marks those: it goes false after a write in each Save and after a row is read in ReadLevel. Clearing right beside it in all three keeps the two ideas in step. In the Save that opens its own connection the clearing belongs inside the try, so that an exception jumps to the catch and leaves the movements pending. This relies on the query library raising its failures, which it probably does but which still has to be checked.

The transactional Save needs more care, since the row is written but the caller may still roll back. I treat the movements as saved there, exactly as that method already treats the record as no longer new. Keeping them pending would be worse: after a successful transaction, a later reversal would take out stock that really moved. A caller that rolls back can no longer reverse them, so it should read the stored row again, and the comment on the reversal says so. For a level that had no row before the transaction there is nothing to read back, and that limit exists already through bNewRecord.

Refresh has two outcomes to settle. When a row is found, its values replace the figures, so pending movements must go too; otherwise a reversal would subtract them from figures that never contained them. When no row is found, the comment says the values are kept, and the movements then stay pending along with them. I extend that comment so both outcomes are written down.

HasChanged deserves a decision as well. BeginEdit sets it, and posting is just as much a change, so posting sets it too. Reversing leaves it as it is, because other fields may have been altered in the meantime, and an unneeded save is a smaller harm than a skipped one. Reversing with nothing pending returns at once and touches nothing.

I make the three reports methods and not properties. The list attributes and the level grids probably work from the public properties, so another property could turn up as an extra column on the stock screens. Existing property names, order and setters stay untouched, and figures changed through the setters simply do not count as posted movements. I say that in the comment, since someone could otherwise expect the count to cover every change.

Tests should pin the seven figures after one posting, with last year and the physical level unchanged, and the count and nets after two postings of opposite sign. They should cover a reversal with a direct assignment in between, and a reversal with nothing posted. Against a database, each Save and a Refresh that finds a row should leave zero movements, a Refresh without a row should keep them, and a Save that fails should keep them too.

@@ -27,6 +27,12 @@
 		private double dQtyTP = 0, dQtyTY = 0, dQtyLY = 0, dQtyAT = 0;
 		private double dToTP = 0, dToTY = 0, dToLY = 0, dToAT = 0;
 		/// <summary>
+		/// The movements posted since the level was last read from or written to the database:
+		/// how many there are, their net quantity and their net turnover.
+		/// </summary>
+		private int nPosted = 0;
+		private double dPostedQty = 0, dPostedTo = 0;
+		/// <summary>
 		/// True until the level is read from or written to the database, so Save inserts a level
 		/// that is not stored yet and updates one that is.
 		/// </summary>
@@ -153,6 +159,86 @@
 		}
 		#endregion
 
+		#region Stock Movements
+		///<summary>
+		///Posts one stock movement. The quantity is added to the current level and to the quantities
+		///this period, this year and all time; the turnover is added to the turnover of the same
+		///three. Last year and the physical level stay as they are. The level is not saved.
+		///</summary>
+		///<param name='quantity'>The quantity moved, negative to lower the level</param>
+		///<param name='turnover'>The value of the movement, negative to lower the turnover</param>
+		public void PostMovement(double quantity, double turnover)
+		{
+			AddToFigures(quantity, turnover);
+			nPosted++;
+			dPostedQty += quantity;
+			dPostedTo += turnover;
+			HasChanged = true;
+		}
+
+		///<summary>
+		///Takes the movements that are not saved yet back out of the figures. Figures set directly
+		///in the meantime keep that change. Movements saved in a transaction count as saved, so a
+		///caller that rolls it back refreshes the level instead.
+		///</summary>
+		public void UndoMovements()
+		{
+			if (nPosted == 0)
+				return;
+			AddToFigures(-dPostedQty, -dPostedTo);
+			ClearMovements();
+		}
+
+		// The unsaved movements are read through methods, not properties, so that lists bound to
+		// the levels get no further columns.
+
+		///<summary>
+		///Returns the number of movements posted since the level was last read or saved. Figures
+		///set directly through the properties are not counted.
+		///</summary>
+		public int UnsavedMovements()
+		{
+			return(nPosted);
+		}
+
+		///<summary>
+		///Returns the net quantity of the movements that are not saved yet
+		///</summary>
+		public double UnsavedQuantity()
+		{
+			return(dPostedQty);
+		}
+
+		///<summary>
+		///Returns the net turnover of the movements that are not saved yet
+		///</summary>
+		public double UnsavedTurnover()
+		{
+			return(dPostedTo);
+		}
+
+		private void AddToFigures(double quantity, double turnover)
+		{
+			dCurrentLevel += quantity;
+			dQtyTP += quantity;
+			dQtyTY += quantity;
+			dQtyAT += quantity;
+			dToTP += turnover;
+			dToTY += turnover;
+			dToAT += turnover;
+		}
+
+		/// <summary>
+		/// Forgets the posted movements once the figures and the database agree
+		/// </summary>
+		private void ClearMovements()
+		{
+			nPosted = 0;
+			dPostedQty = 0;
+			dPostedTo = 0;
+		}
+		#endregion
+
 		///<summary>
 		///Saves the level of the stock item in its bin: inserted when new, otherwise updated
 		///</summary>
@@ -163,6 +249,7 @@
 				QueryLibStock.SaveStockLevels(connectString, bNewRecord, Bin.BinID, nStockID, dCurrentLevel, dMinLevel, dMaxLevel,
 					dReorderLevel, nLeadTime, dQtyTP, dQtyTY, dQtyLY, dQtyAT, dToTP, dToTY, dToLY, dToAT, nPhysicalLevel);
 				bNewRecord = false;
+				ClearMovements();
 			}
 			catch(Exception ex)
 			{
@@ -185,6 +272,7 @@
 			QueryLibStock.SaveStockLevels(oleConnection, oleTransaction, bNewRecord, Bin.BinID, nStockID, dCurrentLevel, dMinLevel, dMaxLevel,
 				dReorderLevel, nLeadTime, dQtyTP, dQtyTY, dQtyLY, dQtyAT, dToTP, dToTY, dToLY, dToAT, nPhysicalLevel);
 			bNewRecord = false;
+			ClearMovements();
 			HasChanged = false;
 			IsNew = false;
 			return(nStockID);
@@ -192,7 +280,8 @@
 
 		///<summary>
 		///Refreshes the level of StockID in Bin from the database. With no row stored, the values
-		///are kept and the level stays new.
+		///are kept, with any movements not saved yet, and the level stays new. A stored row replaces
+		///the values and drops those movements.
 		///</summary>
 		public int Refresh()
 		{
@@ -259,6 +348,7 @@
 			dToLY = double.Parse(objReader[Resource.ToLY].ToString());
 			dToAT = double.Parse(objReader[Resource.ToAT].ToString());
 			bNewRecord = false;
+			ClearMovements();
 			IsNew = false;
 		}
 		#endregion
